On the label settings form, unticking the display box for the leather condition, leather type or style copy element hides it from the preview, but all its other settings stay editable with no visible effect. Grey those settings out while the element is hidden, so users don't adjust something they can't see.

Each of the three display handlers only switches its label: `cEtatlabel1`, `cTypelabel1` or `stylelabel1` becomes visible when the box is ticked and hidden when it is not. Nothing in them touches the editors that drive the same label. Someone can therefore keep changing the left offset or the font of a hidden element, see no reaction in the preview, and have no hint that the display box is the reason.

I want the display box to govern the whole group. The three groups have the same make-up (position, size, frame, background, font, text size, text colour, bold, underline), so one small helper that takes a boolean and a `params Control[]` covers them, with each handler naming its own editors. Disabling a parent container would be shorter, but it would probably grey the display box too, and the user could not bring the element back. Hiding the editors would make the form jump around. Setting `Enabled` keeps the layout, and I expect the values to stay readable for whatever saves them, which should be confirmed against the saving code.

Take `cuirTypeAfficherultraCheckEditor33` going from ticked to unticked with a left offset of 10. At present `cTypelabel1` disappears and `cuirTypeGaucheultraNumericEditor42` still accepts 25, with nothing to show for it. With the new behaviour the label disappears in the same way, the offset editor and its ten companions are disabled, and the 10 stays as it was. Ticking the box again shows the label and re-enables all eleven.

The display box itself must never be in the list passed to the helper. The handlers run only when the tick changes, so a box that starts unticked and is loaded as unticked leaves its editors enabled until the first toggle; the starting state of the three boxes still has to be checked for that. The helper needs no error handling of its own, since it is called inside the handlers' existing `try`. A test should toggle each box both ways, checking that only its own group changes state and that no value moves.

@@ -183,10 +183,23 @@
             }
         }
 
+        // Grise ou libere les reglages d'un element selon qu'il est affiche ou non
+        private void ActiverReglagesElement(bool actif, params Control[] reglages)
+        {
+            foreach (Control reglage in reglages)
+            {
+                reglage.Enabled = actif;
+            }
+        }
+
         private void CuirEtatAfficherultraCheckEditor29_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
+                ActiverReglagesElement(cuirEtatAfficherultraCheckEditor29.Checked,
+                    cuirEtatGaucheultraNumericEditor37, cuirEtatHautultraNumericEditor38, cuirEtatLargultraNumericEditor39, cuirEtatHauteurultraNumericEditor40,
+                    cuirEtatCadreultraCheckEditor32, cuirEtatCoulFondultraColorPicker15, cuirEtatPoliceultraFontNameEditor8, cuirEtatTailleTexteultraNumericEditor36,
+                    cuirEtatCoulTexteultraColorPicker16, cuirEtatGrasultraCheckEditor31, cuirEtatSouligneultraCheckEditor30);
                 if (cuirEtatAfficherultraCheckEditor29.Checked)
                 {
                     cEtatlabel1.Visible = true;
@@ -383,6 +396,10 @@
         {
             try
             {
+                ActiverReglagesElement(cuirTypeAfficherultraCheckEditor33.Checked,
+                    cuirTypeGaucheultraNumericEditor42, cuirTypeHautultraNumericEditor43, cuirTypeLargultraNumericEditor44, cuirTypeHauteurultraNumericEditor45,
+                    cuirTypeCadreultraCheckEditor36, cuirTypeCoulFondultraColorPicker17, cuirTypePoliceultraFontNameEditor9, cuirTypeTailleultraNumericEditor41,
+                    cuirTypeCoulTexteultraColorPicker18, cuirTypeGrasultraCheckEditor35, cuirTypeSouligneultraCheckEditor34);
                 if (cuirTypeAfficherultraCheckEditor33.Checked)
                 {
                     cTypelabel1.Visible = true;
@@ -567,6 +584,10 @@
         {
             try
             {
+                ActiverReglagesElement(styleCopieAfficherultraCheckEditor37.Checked,
+                    styleCopieGaucheultraNumericEditor47, styleCopieHautultraNumericEditor48, styleCopieLargultraNumericEditor49, styleCopieHauteurultraNumericEditor50,
+                    styleCopieCadreultraCheckEditor40, styleCopieCoulFondultraColorPicker19, styleCopiePoliceultraFontNameEditor10, styleCopieTailleTexteultraNumericEditor46,
+                    styleCopieCoulTexteultraColorPicker20, styleCopieGrasultraCheckEditor39, styleCopieSouligneultraCheckEditor38);
                 if (styleCopieAfficherultraCheckEditor37.Checked)
                 {
                     stylelabel1.Visible = true;
